The stock lookup for transfers discounts reserved units from the whole-unit figure but not from the leftover fractions, so an office can appear to have loose units that are already committed. Both figures should describe the same unreserved quantity, with a missing reserved amount counting as zero. Offices with nothing left unreserved should no longer be listed, because transfers should only be requested where stock is free.

ObtenerStockBodegaTransferencias builds two figures that are meant to be read together: stock, the whole POS units, and stockFracciones, what is left over. They start from different quantities. The stock expression divides existencias minus reservados by valor_POS, while the fraction expression takes the remainder of existencias alone. The summary above the method records this as behaviour, but gives no reason for it, and the two columns do not always combine into the free quantity once something is reserved.

With existencias 25, reservados 3 and valor_POS 10, the present query gives stock 2 and stockFracciones 5, which adds up to 25 and ignores the reservation. With reservados 6 it gives stock 1 and stockFracciones 5, or 15 units, although 19 are free. So the error goes both ways: sometimes it promises units that are taken, sometimes it hides units that are available. Under the new expressions the first case gives 2 and 2, the second 1 and 9, and in both the whole units times valor_POS plus the fractions equal the free quantity.

I write the free quantity once as a piece of SQL text and the whole-unit expression once on top of it, then use both in the select list. Repairing only the fraction expression inline would work, but it would leave the same subtraction repeated in several spots, which is how the two columns can drift apart. The other direction, dropping reservados from stock so that both columns show physical stock, would make them agree but would offer committed goods. The existencias column stays as the physical count, so that information is still in the result.

A null reservados needs care. Today it makes the whole-unit expression null, which the outer ISNULL turns into 0, while the fraction still comes out as a number. If I subtracted it bare in the fraction, that column would become null and could break a reader expecting a number. Treating null as zero reserved keeps the fraction numeric and also lets stock show the real whole units instead of 0. I cannot tell from the query whether the column really allows nulls, so that still has to be checked, but the handling is harmless either way.

The WHERE clause also has to follow. It only asks for existencias above 0, so a fully reserved office is listed now, and an over-reserved one would start to show negative fractions. I add the condition that the free quantity is above 0 and keep the existing one, so the result can only lose offices, never gain them. Tests should pin the reservados 3 and 6 cases, no reservation (25 gives 2 and 5, as today), a null reservation giving the same, and reservations equal to and above existencias returning no row.

@@ -83,18 +83,24 @@
         }
 
         /// <summary>
-        /// Lists offices holding stock of one article, expressed in whole POS units plus leftover
-        /// fractions. For example, existencias 25, reservados 3 and valor_POS 10 give stock =
-        /// bigint(22/10) = 2 and stockFracciones = 25 - 2*10 = 5. Reserved units reduce stock but
-        /// not the fraction figure. Only offices with bg.migrada = 1 and positive existencias are
-        /// returned.
+        /// Lists offices holding unreserved stock of one article, expressed in whole POS units plus
+        /// leftover fractions. Both figures come from existencias minus reservados. For example,
+        /// existencias 25, reservados 6 and valor_POS 10 leave 19 free, so stock = bigint(19/10) = 1
+        /// and stockFracciones = 19 - 1*10 = 9. A null reservados counts as 0. The existencias
+        /// column is still the physical count. Only offices with bg.migrada = 1, positive
+        /// existencias and something left unreserved are returned.
         /// </summary>
         public DataTable ObtenerStockBodegaTransferencias(String codigo, String sucursal, String oficina, String provincia, String ciudad)
         {
+            // SQL fragments shared by stock, stockFracciones and the WHERE clause, so that all of
+            // them start from the same free quantity.
+            String disponible = "(bp.existencias-ISNULL(bp.reservados,0))";
+            String unidadesEnteras = $"ISNULL(CONVERT(BIGINT,{disponible}/a.valor_POS),0)";
+
             String sql;
             sql = "SELECT DISTINCT ''as estadoC, a.codigo,a.descripcion,bp.sucursal,bp.oficina,o.Nombre, bp.idbodega,bp.existencias, o.Direccion1,"
-                            + "ISNULL(CONVERT(BIGINT,(bp.existencias-bp.reservados)/a.valor_POS),0)  as stock,"
-                            + "((bp.existencias)-(ISNULL(CONVERT(BIGINT,bp.existencias/a.valor_POS),0) * a.valor_POS)) as stockFracciones,"
+                            + $"{unidadesEnteras} as stock,"
+                            + $"({disponible}-({unidadesEnteras} * a.valor_POS)) as stockFracciones,"
                             + "o.provincia,z.descripcion,c.ciudad,c.descripcion as nombreciudad, bg.ip_red, a.RESTRINGIDO_INVENTARIO"
                             + " from EasygestionEmpresarial.dbo.tbl_bodegaproducto bp with(nolock)"
                             + " INNER JOIN EasygestionEmpresarial.dbo.tbl_articulos a WITH(NOLOCK)"
@@ -107,7 +113,8 @@
                             + " ON z.zona = c.provincia and c.ciudad = o.canton"
                             + " INNER JOIN LNK_SRV10.bdgeneral.dbo.OFICINA_IP_SERVER bg WITH(NOLOCK)"
 							+ $"ON bg.oficina = o.Oficina COLLATE Modern_Spanish_CS_AS"
-                            + $" where bg.migrada = 1 and a.codigo = '{EscaparTexto(codigo)}' and bp.existencias > 0";
+                            + $" where bg.migrada = 1 and a.codigo = '{EscaparTexto(codigo)}' and bp.existencias > 0"
+                            + $" and {disponible} > 0";
 
 
             // An empty string skips a filter. A null is not equal to "", so it still adds the
